The printer's TipoCorte setting only affects the generic cut tag in Tags content. When CortarPapel is on, the cut added automatically at the end of a job is always a full cut, in both Text and Tags modes. This happens even when the printer is set to "parcial". A printer configured for partial cuts therefore gets a full cut on every receipt unless the sender writes an explicit cut tag. The automatic end-of-job cut should follow TipoCorte the same way the generic cut tag already does. Null or other values should keep giving a full cut.

Today there are two ways a job gets cut. In Tags mode the parser can yield a LinhaTipo.Corte line, and that case reads _config.Config.TipoCorte. A lower-cased "parcial" gives PartialCutAfterFeed, and anything else, including null, gives FullCutAfterFeed, both feeding LinhasEntreCupons lines first. The other way is the automatic cut governed by CortarPapel. In BuildTextPayload it is added whenever CortarPapel is set. In BuildTagsPayload it is added when CortarPapel is set and parser.TinhaCorteFinal is false. Both of those call FullCutAfterFeed directly and never look at TipoCorte.

So the setting only half works. Someone who sets TipoCorte to "parcial" reasonably expects the receipts from that printer to be partially cut. In practice they only get that if every payload carries a generic cut tag, and Text mode cannot carry one at all. The automatic cut is the common case, and it ignores the setting.

I want one place that decides which cut the configuration asks for. I will pull the expression from the Corte case into a private helper, BuildCorteConfigurado, placed next to BuildCodePageCommand, since both turn printer settings into a command. The generic Corte case, the automatic cut in Text mode and the automatic cut in Tags mode will all call it. A second copy of the ternary in each spot would also work, but three copies of the same string comparison drift apart easily. The Corte case's comment already documents the rule, so that text moves onto the helper.

The explicit CorteTotal and CorteParcial cases stay as they are. They name the cut they want, and overriding them with the setting would take away the only way a payload can force a specific cut. The condition for adding the automatic cut also stays the same. CortarPapel still decides whether there is a cut, and TinhaCorteFinal still prevents a second cut in Tags mode. Only the kind of cut changes.

Here is an example. The config has CortarPapel true, TipoCorte "Parcial" and LinhasEntreCupons 3. Text content "A\nB" now ends with FullCutAfterFeed(3). Afterwards it ends with PartialCutAfterFeed(3), because ToLowerInvariant turns "Parcial" into "parcial". The same config with Tags content "olá" and no cut tag also changes from a full to a partial final cut. If TipoCorte is null or "total", both modes keep emitting FullCutAfterFeed(3), byte for byte as today. If CortarPapel is false, nothing is appended in either mode, as now.

Existing callers should be unaffected unless they set TipoCorte to "parcial". A driver built with only a FILE: port probably leaves TipoCorte null, so its Text, Tags, EscPos, Hex, Pdf and Teste jobs produce the same bytes and the same Success results. The generic Corte tag produces exactly what it did before, because the helper holds the same expression. Null handling is kept through the ?. operator, and the comparison is still an exact match after lower-casing, so values like " parcial" with spaces still fall back to a full cut, as they do now.

Some comments would become false and need updating. The Text-mode comment says the cut feeds LinhasEntreCupons lines first. That is still true, but it should now say the cut kind follows TipoCorte. The comment on the Tags final cut should say the same. The Corte case comment becomes a short pointer saying it follows the same setting as the automatic cut. The PrintAsync, BuildPayload and test-page paths need nothing, since Pdf, EscPos and Hex payloads are sent as given and never get an automatic cut.

A test should write Text "A" through a FILE: port with CortarPapel true and TipoCorte "parcial". It should assert that the file ends with the bytes of EPSON().PartialCutAfterFeed(LinhasEntreCupons), and the same for Tags mode. Matching tests should check that TipoCorte null still ends with FullCutAfterFeed, and that Tags content ending in a generic cut tag is still cut only once.

@@ -163,11 +163,10 @@
             // "B" with no stray carriage return. Each line is followed by its own line feed.
             foreach (string line in content.Split('\n'))
                 chunks.Add(encoder.PrintLine(line.TrimEnd('\r')));
-            // The cut feeds LinhasEntreCupons lines first and is added only when CortarPapel is
-            // set.
+            // The cut feeds LinhasEntreCupons lines first, is added only when CortarPapel is set,
+            // and is partial or full according to TipoCorte.
             if (_config.Config.CortarPapel)
-                chunks.Add(encoder.FullCutAfterFeed(
-                    _config.Config.LinhasEntreCupons));
+                chunks.Add(BuildCorteConfigurado(encoder));
             return ByteSplicer.Combine(chunks.ToArray());
         }
 
@@ -226,13 +225,10 @@
                             _config.Config.LinhasEntreCupons));
                         continue;
 
-                    // A generic cut follows the TipoCorte setting: "parcial" in any case gives a
-                    // partial cut, and null or any other value gives a full cut.
+                    // A generic cut follows the TipoCorte setting, the same way the automatic
+                    // cut at the end of the job does.
                     case LinhaTipo.Corte:
-                        chunks.Add(
-                            _config.Config.TipoCorte?.ToLowerInvariant() == "parcial"
-                                ? encoder.PartialCutAfterFeed(_config.Config.LinhasEntreCupons)
-                                : encoder.FullCutAfterFeed(_config.Config.LinhasEntreCupons));
+                        chunks.Add(BuildCorteConfigurado(encoder));
                         continue;
 
                     // Initialize clears printer state including the code page and alignment, so both
@@ -282,10 +278,10 @@
                 EmitirLinhaTexto(encoder, chunks, linha.Segmentos, largura, ref alinEmissao);
             }
 
-            // Stops a second cut from being added when the content already ended with one.
+            // Stops a second cut from being added when the content already ended with one. The
+            // automatic cut is partial or full according to TipoCorte.
             if (_config.Config.CortarPapel && !parser.TinhaCorteFinal)
-                chunks.Add(encoder.FullCutAfterFeed(
-                    _config.Config.LinhasEntreCupons));
+                chunks.Add(BuildCorteConfigurado(encoder));
 
             return ByteSplicer.Combine(chunks.ToArray());
         }
@@ -552,6 +548,18 @@
             return e.CodePage(codePage);
         }
 
+        // ── Corte conforme configuração ───────────────────────────────────────
+
+        /// <summary>
+        /// Builds the cut asked for by the TipoCorte setting, feeding LinhasEntreCupons lines
+        /// first: "parcial" in any case gives a partial cut, and null or any other value gives a
+        /// full cut. Used by the generic cut tag and by the automatic cut of Text and Tags modes.
+        /// </summary>
+        private byte[] BuildCorteConfigurado(EPSON e)
+            => _config.Config.TipoCorte?.ToLowerInvariant() == "parcial"
+                ? e.PartialCutAfterFeed(_config.Config.LinhasEntreCupons)
+                : e.FullCutAfterFeed(_config.Config.LinhasEntreCupons);
+
         /// <summary>
         /// Safe to call more than once: only the first call disposes the semaphore.
         /// </summary>
